Loading a delimited file through the file overload of WriteDataBySqlBulkCopy in the SQLite helper needs memory in proportion to the file. Every line, an SQL entry per row and a parameter object per field are all held before the first insert runs, so a big export can exhaust the process.

Memory use should stay flat however many rows the file has. The load must remain all or nothing with the same true/false result, empty fields must still become NULL, and read errors must still reach the caller. It is fine for the file to stay open while rows are inserted, and for loading to stop at the first rejected row.

The file overload of WriteDataBySqlBulkCopy does all its reading and all its preparation before it touches the database. File.ReadAllLines pulls the whole file into a string array. The loop from the third line then builds two lists in step: sqls, which gets the same cmdText reference once per row, and parameters, which gets a fresh DbParameter array per row. Only after that does ExecuteTransaction see anything.

So three copies of the data are alive at once in different shapes: the raw lines, the split field strings, and one SQLiteParameter object around each field. For a file of a million rows and ten columns that is ten million parameter objects on top of the text. Nothing in the insert itself requires this, because each row is independent of the others once the header is known. The cost comes purely from the shape of ExecuteTransaction's arguments, which are complete lists.

The statement is also identical for every row. For a table line "t" and a header "id,name" it is always INSERT INTO t (id,name) VALUES (@p0,@p1). Passing it as if it were a different statement each time probably means a new command per row, and so probably a new compile of the same text. One command whose parameter values change from row to row expresses the work better, and it gives the provider a chance to keep its compiled statement.

One option is to keep ExecuteTransaction and call it for batches of, say, a thousand rows. That bounds the memory, but each call is its own transaction, so a bad row in the fifth batch leaves four batches committed. The method's summary promises one transaction, and callers that retry after a false result would then insert duplicates. I reject that. Widening ExecuteTransaction to accept a lazy sequence is the other option, but it is public and takes paired lists, and it would still want a parameter array per row.

I therefore give the file load its own private path. ReadDataRows yields the split fields of one line at a time, InsertRows owns the connection, the transaction and the single command, and InsertRow binds and executes one row. The public method keeps its signature and its job of reading the table name and header and forming cmdText. The DataTable overload stays with ExecuteTransaction, since its rows are in memory already, and the comment at the top of the file has to stop saying that both bulk writes go that way.

For the heading I use File.ReadLines with Take(2), which stops after two lines and releases the file. ReadDataRows opens the file again and skips those two lines. Opening twice is slightly inelegant, but it lets the existing heading code stand almost as it is, and because ReadDataRows is an iterator the second open happens only when the first row is requested, when the connection and transaction already exist. If getting the connection fails, no handle is left dangling. Both reads use UTF-8 as before, and a missing file still throws at the first read, before any connection is taken.

Take a file with the lines "t", "id,name", "1,red" and "2,". Assuming SplitLine gives "2" and an empty string for the last line, the present code builds two sqls entries and two arrays, the second holding "2" and DBNull, then hands them over together. Under the new code the same command runs twice: first with @p0 as "1" and @p1 as "red", then with @p0 as "2" and @p1 as DBNull. The table ends up the same and the method returns true, but only one row's fields are held at any moment.

Reusing parameters opens one trap. Suppose the next line is "3", with one field against two header columns. Today its array has only @p0, so the statement lacks a value for @p1, and the provider probably rejects it, which gives false. With a shared command, @p1 would still hold whatever the previous row left there, and the row would go in with a stale value. So InsertRow compares values.Length with the parameter count first and returns false for a short row, before it binds anything. That check is not optional decoration; the whole approach is wrong without it.

A line with too many fields is the opposite case. At present the extra fields become parameters such as @p2 that the statement never mentions, and the provider probably ignores them. In the new code the binding loop runs over the command's parameters, so the extra fields are simply not used. I do not want to start rejecting such lines here, because that would make files that load today fail.

Failure handling needs care, since reading now happens inside the transaction. Today an exception from ReadAllLines or SplitLine leaves the method before ExecuteTransaction is called, so the caller sees it, while a refused statement probably only shows as false. I keep that distinction. InsertRow catches exceptions from ExecuteNonQuery alone and reports false. Anything thrown while the rows are being enumerated passes through InsertRows, whose finally block rolls back because allInserted is still false. A blanket catch around the loop would be shorter, but it would turn an unreadable disk into the same silent false as a constraint violation.

Commit sits in its own try after the rows are done. If it throws, the code rolls back and returns false, so a failed commit is a failed load and not an exception. The command is disposed before that point, so nothing of it is pending when the transaction ends. A file with a heading and no data lines gives an empty sequence, for which All is true, so it commits nothing and returns true, as the present comment says. Fewer than two lines still returns false early.

Two things shift in a way a caller could notice. The file is open for reading while inserts run, so another process cannot delete or rewrite it midway, and the transaction now lasts as long as the reading does. Also, loading stops at the first refused row, so a malformed line further down is never reached; today such a line would throw before anything ran. Both follow from not reading everything first, and I think both are acceptable. The handle is released when enumeration ends, whether it finishes, stops early or throws, so deleting the file after the method returns works.

I considered making all the parameters typed by the header, but the file carries no types. Every non-empty field is passed as a string today, and it stays a string, leaving any conversion to the column as it is now. An untyped SQLiteParameter that is given strings or DBNull binds the same kind of value as one built with that value in its constructor, so what is stored does not change.

Tests should pin the contents and the rollback more than the memory. One loads the "t" file above and checks both rows, with a real NULL in the second. One puts the short line "3" after good rows and expects false and an empty table, which also guards against the stale value. One has a duplicate key on the last row and expects nothing inserted. A heading-only file should give true, a one-line file false, and blank lines between rows should add nothing. A generated file of a few hundred thousand rows is worth running once by hand to watch memory stay level.

@@ -6,7 +6,8 @@
  * the caller. The pooled reader overload is the exception: it hands its connection to the returned
  * reader, which closes it. The text-only overloads forward to the CommandType overloads,
  * GetDataTable takes the first table of GetDataSet, and both bulk writes become INSERT statements
- * run through ExecuteTransaction.
+ * in one transaction: the DataTable write runs through ExecuteTransaction, while the file write
+ * streams its lines through one reused command in InsertRows.
  */
 using System;
 using System.Collections.Generic;
@@ -470,13 +471,15 @@
 
         /// <summary>
         /// The file that FileDataWriter writes (table name, header, then one row a line) is
-        /// inserted row by row in one transaction; an empty field is written as NULL.
+        /// inserted row by row in one transaction; an empty field is written as NULL. The lines are
+        /// streamed, so the file stays open until the last row is inserted or a row fails.
         /// </summary>
         public bool WriteDataBySqlBulkCopy(string filePath, string fieldTerminator = ",")
         {
-            // The whole file is read into memory as UTF-8 lines before any insert runs.
-            string[] lines = System.IO.File.ReadAllLines(filePath, System.Text.Encoding.UTF8);
-            if (lines.Length < 2)
+            // Only the table-name line and the header line are read here; the data lines are read
+            // one at a time while the inserts run.
+            string[] heading = System.IO.File.ReadLines(filePath, System.Text.Encoding.UTF8).Take(2).ToArray();
+            if (heading.Length < 2)
             {
                 // A file without both a table-name line and a header line writes nothing and
                 // returns false.
@@ -485,34 +488,96 @@
             string[] separator = new string[] { fieldTerminator };
             // The header is split with a plain string split, while data lines go through
             // FileDataReader.SplitLine.
-            string[] header = lines[1].Split(separator, StringSplitOptions.None);
+            string[] header = heading[1].Split(separator, StringSplitOptions.None);
             // Example: table line "t" and header "id,name" give "INSERT INTO t (id,name) VALUES
             // (@p0,@p1)".
-            string cmdText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", lines[0], string.Join(",", header),
+            string cmdText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", heading[0], string.Join(",", header),
                 string.Join(",", header.Select((h, i) => "@p" + i)));
-            // sqls and parameters grow in step, one entry per data line, so ExecuteTransaction
-            // pairs each statement with its own values.
-            List<string> sqls = new List<string>();
-            List<DbParameter[]> parameters = new List<DbParameter[]>();
+            // A file with a header but no data lines gives an empty sequence, which commits
+            // nothing and returns true.
+            return InsertRows(cmdText, header.Length, ReadDataRows(filePath, fieldTerminator));
+        }
+
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Yields the fields of each data line of a bulk file, holding one line at a time.
+        /// </summary>
+        private static IEnumerable<string[]> ReadDataRows(string filePath, string fieldTerminator)
+        {
             // Data starts on the third line, after the table name and the header.
-            for (int l = 2; l < lines.Length; l++)
+            foreach (string line in System.IO.File.ReadLines(filePath, System.Text.Encoding.UTF8).Skip(2))
             {
                 // Blank lines are skipped and produce no insert.
-                if (lines[l].Length == 0) continue;
-                // Parameter names come from each value's position, so @p0 binds the first field,
-                // matching the first header column.
-                string[] values = FileDataReader.SplitLine(lines[l], fieldTerminator);
-                sqls.Add(cmdText);
-                parameters.Add(values.Select((v, i) => (DbParameter)new SQLiteParameter("@p" + i, v.Length == 0 ? (object)DBNull.Value : v)).ToArray());
-            }
-            // A file with a header but no data lines gives empty lists, which commit nothing and
-            // return true.
-            return ExecuteTransaction(sqls, parameters);
-        }
-
-        #endregion
-
-        #region Private
+                if (line.Length == 0) continue;
+                yield return FileDataReader.SplitLine(line, fieldTerminator);
+            }
+        }
+
+        /// <summary>
+        /// Inserts all rows with one reused command in one transaction. Returns false, with nothing
+        /// written, when a row is rejected; an exception from reading the rows reaches the caller.
+        /// </summary>
+        private bool InsertRows(string cmdText, int columnCount, IEnumerable<string[]> rows)
+        {
+            using (ConnectionBase cb = Manager.Pop())
+            {
+                DbTransaction trans = cb.BeginTransaction();
+                bool allInserted = false;
+                try
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand())
+                    {
+                        // @p0 belongs to the first header column, @p1 to the second, and so on.
+                        DbParameter[] parameters = Enumerable.Range(0, columnCount)
+                            .Select(i => (DbParameter)new SQLiteParameter("@p" + i)).ToArray();
+                        PrepareCommand(cmd, trans.Connection, trans, CommandType.Text, cmdText, parameters);
+                        // All stops reading at the first row that fails.
+                        allInserted = rows.All(values => InsertRow(cmd, values));
+                    }
+                }
+                finally
+                {
+                    // Also reached when reading the rows throws.
+                    if (!allInserted) trans.Rollback();
+                }
+                if (!allInserted) return false;
+                try
+                {
+                    trans.Commit();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    trans.Rollback();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds one row to the reused insert command and runs it; false means the row failed.
+        /// </summary>
+        private static bool InsertRow(SQLiteCommand cmd, string[] values)
+        {
+            // A short row must fail here, or its missing fields would keep the previous row's values.
+            if (values.Length < cmd.Parameters.Count) return false;
+            for (int i = 0; i < cmd.Parameters.Count; i++)
+            {
+                cmd.Parameters[i].Value = values[i].Length == 0 ? (object)DBNull.Value : values[i];
+            }
+            try
+            {
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// 执行前的准备
         /// </summary>
